The folder browser dialog's view model remembers only the directory it is in now. Once the user moves elsewhere, whether by browsing or by typing a path into the text box, the earlier directory is gone, so a dialog built on this view model cannot offer a "Back" button. The view model should keep the directories the user has left, expose whether there is one to return to, and let the dialog step back to it. Returning should not itself count as a new move. Text that does not name a directory should not count as a move either.

Right now `CurrentDirectory` is a plain property. Its setter overwrites `_currentDirectory`, raises the change notice, and calls `updateCurrentDirectoryStringInternally` so the display string follows. Typed text reaches the same setter: the `CurrentDirectoryString` setter parses the text with `FileSystemInfoExA.FromStringParse` and, when that gives a directory, assigns it to `CurrentDirectory`. Every change of location therefore passes through one setter, and that setter throws the old value away. Nothing else in the class keeps it. That is why a Back command cannot be built on top of the class without the view tracking the history itself.

Since every navigation already funnels through that setter, it is the one place to record history. I plan to route the setter into a private `changeCurrentDirectory(value, recordHistory)`. The public setter calls it with `true`. A new public `GoBack()` pops the last directory off a `Stack<IDirectoryInfoExA>` and calls it with `false`, so stepping back never pushes the directory being left. That gives a simple back-only history. A forward stack is possible later, but the request is only about returning. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered tracking history in the `CurrentDirectoryString` setter, since typed paths are the most obvious jumps. That would miss directory changes made by browsing, which assign `CurrentDirectory` directly, probably through a binding to the tree or list control. Recording in the directory setter covers both paths. It also keeps the rule that typed text which does not parse to a directory changes nothing: that branch only raises the string change notice and never reaches the setter, so invalid text leaves no history entry.

Several rules decide when to push. The directory being left is pushed only when it is not null, so the very first assignment, from null to a starting folder, records nothing. Assigning the same directory again should not fill the stack with duplicates, so I compare with `object.Equals(_currentDirectory, value)`. If the directory model overrides `Equals`, two parses of the same path probably count as equal. If it does not, this falls back to reference equality, and the worst case is one redundant entry. Assigning null while a directory is current does push that directory, so the user can go back from an empty state. I keep the existing behaviour of re-notifying and recomputing the string even when the same directory is assigned again. Only the history rule is new.

The dialog needs to enable or disable its Back button, so the view model exposes a `CanGoBack` property that is true when the stack holds anything. It must raise its own change notice. Following the file's pattern, that means a static `PropertyChangedEventArgs` field, built once in the static constructor with `ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.CanGoBack)`. Inside `changeCurrentDirectory` I read `CanGoBack` before and after the push and raise the notice only when it actually flips. That avoids redundant notices during ordinary navigation deep in a tree. The notice fires after the existing `CurrentDirectory` and `CurrentDirectoryString` notices, so the order listeners see for those two does not change.

`GoBack()` returns a bool. It returns false and touches nothing when the stack is empty, and true after restoring a directory. That makes it safe to call from a command handler without checking `CanGoBack` first, and a caller that cares can still tell whether anything happened.

Take an example. Start with `CurrentDirectory` set to some drive root. The stack is empty, `CanGoBack` is false, and the string is the root's label. The user types a path to a Photos folder under it. Today the setter replaces the root and the string becomes "Photos", with no trace of the root. With the new lines the root is pushed, `CanGoBack` flips to true with a notice, and the string still becomes "Photos". Calling `GoBack()` pops the root and makes it current without pushing Photos. The string returns to the root's label, `CanGoBack` flips back to false without a notice, and the call returns true. A second `GoBack()` returns false and changes nothing.

One interaction to keep in mind is the selection. `updateCurrentDirectoryStringInternally` shows the label of the single selected entry when exactly one is selected. Going back does not touch `SelectedEntries`, so if one entry is still selected the string shows that entry's label rather than the restored directory's label. This matches what already happens for any directory assignment, and the view probably resets the selection when the listing changes, so I leave it alone.

Beyond the new members, the file header comment and the comment inside the `CurrentDirectoryString` setter describe how navigation flows. They should mention that directory changes are recorded and that returning does not record. I will amend both so they stay accurate. No existing member changes its signature, and the three existing change-args fields keep their names.

Tests should pin down several behaviours. The initial assignment from null leaves `CanGoBack` false. Moving between two different directories makes it true. `GoBack()` restores the previous directory and does not add the one being left. Re-assigning an equal directory adds nothing. Typing unparseable text into `CurrentDirectoryString` leaves the history untouched. `GoBack()` on an empty history returns false. Tests should also count the `CanGoBack` notices, to confirm they fire only on the empty/non-empty transitions.

@@ -3,6 +3,8 @@
  * from them, and raises a change notice for each. Setting CurrentDirectory or SelectedEntries
  * recomputes the string. Setting the string parses it, and when the text names a directory it goes
  * through CurrentDirectory, which then replaces the text with that directory's label.
+ * Each change of CurrentDirectory remembers the directory that was left, so GoBack can return to
+ * it; returning does not itself add to that history.
  */
 using System.Collections.Generic;
 using Cinch;
@@ -19,6 +21,7 @@
         private IDirectoryInfoExA _currentDirectory;
         private string _currentDirectoryString;
         private IList<IFileSystemInfoExA> _selectedEntries = null;
+        private Stack<IDirectoryInfoExA> _backHistory = new Stack<IDirectoryInfoExA>();
 
         private void updateCurrentDirectoryStringInternally()
         {
@@ -37,12 +40,44 @@
         public IDirectoryInfoExA CurrentDirectory
         {
             get { return _currentDirectory; }
-            set
-            {
-                _currentDirectory = value;
-                NotifyPropertyChanged(currentDirectoryChangeArgs);
-                updateCurrentDirectoryStringInternally();
-            }
+            set { changeCurrentDirectory(value, true); }
+        }
+
+        /// <summary>
+        /// True when there is an earlier directory that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the directory that was current before the last change. Returns false and
+        /// changes nothing when there is no earlier directory.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_backHistory.Count == 0)
+                return false;
+
+            changeCurrentDirectory(_backHistory.Pop(), false);
+            return true;
+        }
+
+        private void changeCurrentDirectory(IDirectoryInfoExA value, bool recordHistory)
+        {
+            bool couldGoBack = CanGoBack;
+            // The directory being left is remembered only for a real move away from a directory;
+            // the first assignment and re-assigning the same directory record nothing.
+            if (recordHistory && _currentDirectory != null && !object.Equals(_currentDirectory, value))
+                _backHistory.Push(_currentDirectory);
+
+            _currentDirectory = value;
+            NotifyPropertyChanged(currentDirectoryChangeArgs);
+            updateCurrentDirectoryStringInternally();
+
+            if (CanGoBack != couldGoBack)
+                NotifyPropertyChanged(canGoBackChangeArgs);
         }
 
         public string CurrentDirectoryString
@@ -55,6 +90,7 @@
                 // bindings read back the previous string.
                 if (directoryModel != null)
                 {
+                    // Goes through CurrentDirectory, so a typed path is remembered for GoBack.
                     CurrentDirectory = directoryModel;
                 }
                 else
@@ -82,6 +118,7 @@
         static private PropertyChangedEventArgs currentDirectoryChangeArgs;
         static private PropertyChangedEventArgs currentDirectoryStringChangeArgs;
         static private PropertyChangedEventArgs selectedEntriesChangeArgs;
+        static private PropertyChangedEventArgs canGoBackChangeArgs;
         /// <summary>
         /// Each event-args object is built once and reused for every notification of its property.
         /// </summary>
@@ -90,6 +127,7 @@
             currentDirectoryChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.CurrentDirectory);
             currentDirectoryStringChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.CurrentDirectoryString);
             selectedEntriesChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.SelectedEntries);
+            canGoBackChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.CanGoBack);
         }
     }
 }
